Choosing the permissions task on a monitoring profile folder can end with no response at all. If the extension holds no permissions dialog provider, nothing opens and nothing explains why, so the user cannot tell a missing component from a failed click. If a provider is present but returns no dialog for the folder's farm, the task fails with a null reference. In both cases the user should get a clear message on screen saying that permissions cannot be shown, and the second message should name the farm. When a dialog is available, it should open exactly as it does today.

Activate takes the first selected object as a MonitoringProfileFolderCmo and reads extension.PermissionsDialogProvider. Everything else sits inside a check that the provider is not null. When it is null, the method falls through to its return. The comment above the check says so openly: no dialog is built and the user sees nothing. For a command someone has just picked, that is a poor outcome, because silence looks the same as a click that did not register.

There is a second dead end inside the check. The result of GetPermissionsDialog goes straight to ShowDialog without a look at whether there is a dialog. Whether a provider ever returns null is something I still have to check, but the call takes a farm name, so a provider that does not know a given farm is a plausible case. Today that would surface as a NullReferenceException, which tells the user nothing about the farm. To the user both situations mean the same thing: permissions were asked for and cannot be shown. I want to answer them together.

I choose a plain message box. The task already ends in a modal window on its normal path, and the file already imports System.Windows.Forms, so a small modal message fits in the same spot. The other option is to signal failure through the return value. Activate returns an ICmiTask and gives null on every path, though, and I do not know that the framework would turn any other value into something the user can read. Throwing is worse still, since it would replace silence with an unexplained error. So null remains the return value throughout.

The two messages need different content. With no provider, the dialog is missing for every farm, so naming one would mislead. It would also mean reading mpf.FarmCmo.Name on a path that does not touch mpf today. The cast uses "as", so mpf could be null if the first object were of another type; the present code gets through that quietly when there is no provider, and I do not want my message to introduce a failure there. Once a provider exists, the farm name is read anyway to make the call, so the second message can include it at no extra risk.

Two examples show the difference. With a null provider, the present lines skip the block and return null with nothing on screen. The new lines show "Permissions cannot be displayed because no permissions provider is available." and then return null. With a provider that returns null for a farm called Alpha, the present lines throw at permissionsDialog.ShowDialog(). The new lines show a message reading: Permissions cannot be displayed because no permissions dialog is available for farm "Alpha". Then they return null as well.

The ordinary path must stay as it is. The folder is still wrapped in PermissionMonitoringProfileFolder first, then the farm name is read, then the provider is asked, then the dialog is shown modally. Holding the name in a local means the text the user sees is exactly the name the provider was given. I turn the nested check into early returns, because two failure branches wrapped around one success path would otherwise bury the call that matters. Exceptions thrown by the provider itself still propagate; hiding those would be a different decision.

Localisation is the weak point. The task's name and description are passed to the base constructor as strings starting with a dollar sign, which are probably resource keys resolved elsewhere. If I used new keys of that form in a message box without matching resources, the user would probably be shown the raw key. Readable English constants are the honest choice for a change confined to this class, and keeping them together as named constants makes it easy to move them into resources later.

One compile risk deserves care. The file imports several other namespaces that deal with forms, and one of them may well define its own MessageBox, which would make the bare name ambiguous. StringCollection is already pinned by a using alias at the top, so I pin MessageBox in the same way. Both messages go through one private static helper, which keeps the caption, button and icon identical.

As for callers, the folder type registers PermissionsMpfTask.Instance, and the folder object removes that same instance from its task list under some condition. Neither depends on what Activate does, and the singleton and the Activate signature keep their shape. It is worth checking whether that removal already covers a missing provider. If it does, the first message will rarely appear and does no harm. Anything that runs Activate unattended without a provider would now wait on a modal box, so that also needs a check.

Tests should pin down three cases: no provider gives the general message and null, even when the first object is not a folder; a provider returning null gives the message with the farm name and null; a provider returning a dialog gets exactly one ShowDialog call and no message. The header comment still says the task does nothing without a provider, so it has to be corrected too.

@@ -2,9 +2,12 @@
  * Shows a permissions dialog for a monitoring profile folder, through a provider held by the
  * extension. Activate wraps the first selected folder in PermissionMonitoringProfileFolder and
  * asks extension.PermissionsDialogProvider for a dialog, passing the farm's name. It then shows
- * that dialog modally. When no provider is set, the task does nothing and still returns null.
+ * that dialog modally. When no provider is set, or the provider has no dialog for the farm, a
+ * message box tells the user why permissions cannot be displayed. Activate returns null in every
+ * case.
  */
 using StringCollection = System.Collections.Specialized.StringCollection;
+using MessageBox = System.Windows.Forms.MessageBox;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using Obrotro.CpsSdk;
@@ -37,6 +40,19 @@
             DWPermissions.None,
             DWPermissions.None);
 
+        /// <summary>
+        /// Title of the message box shown in place of the permissions dialog.
+        /// </summary>
+        const string UnavailableCaption = "Permissions";
+
+        // Names no farm: without a provider the dialog is missing for all of them.
+        const string NoProviderText =
+            "Permissions cannot be displayed because no permissions provider is available.";
+
+        // {0} is the farm name that was handed to the provider.
+        const string NoDialogFormat =
+            "Permissions cannot be displayed because no permissions dialog is available for farm \"{0}\".";
+
         static PermissionsMpfTask s_instance;
 
         private PermissionsMpfTask()
@@ -51,19 +67,41 @@
         {
             MonitoringProfileFolderCmo mpf = theObjects[0] as MonitoringProfileFolderCmo;
             IPermissionsDialogProvider provider = extension.PermissionsDialogProvider;
-            // A null provider is the only case skipped; no dialog is built then and the user sees
-            // nothing.
-            if (provider != null)
+            // Without a provider no farm has a permissions dialog, so the user is told just that
+            // and the folder's farm is not read.
+            if (provider == null)
             {
-                // The folder is wrapped in PermissionMonitoringProfileFolder so the dialog
-                // receives it as an IMonitoringProfileFolder.
-                IMonitoringProfileFolder permissionMpfInstance = new PermissionMonitoringProfileFolder(mpf);
-                // The farm is passed by its FarmCmo.Name string, not as an object.
-                IPermissionsDialog permissionsDialog = provider.GetPermissionsDialog(mpf.FarmCmo.Name, permissionMpfInstance);
-                permissionsDialog.ShowDialog();
+                ShowUnavailableMessage(NoProviderText);
+                return null;
             }
 
+            // The folder is wrapped in PermissionMonitoringProfileFolder so the dialog
+            // receives it as an IMonitoringProfileFolder.
+            IMonitoringProfileFolder permissionMpfInstance = new PermissionMonitoringProfileFolder(mpf);
+            // The farm is passed by its FarmCmo.Name string, not as an object.
+            string farmName = mpf.FarmCmo.Name;
+            IPermissionsDialog permissionsDialog = provider.GetPermissionsDialog(farmName, permissionMpfInstance);
+            if (permissionsDialog == null)
+            {
+                ShowUnavailableMessage(string.Format(NoDialogFormat, farmName));
+                return null;
+            }
+
+            permissionsDialog.ShowDialog();
+
             return null;
+        }
+
+        /// <summary>
+        /// Tells the user, in a modal message box, why the permissions dialog does not open.
+        /// </summary>
+        private static void ShowUnavailableMessage(string text)
+        {
+            MessageBox.Show(
+                text,
+                UnavailableCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         public override IPLVPermissions Permissions
